DrawTextAt always draws a string on a single line, however long it is. A long label or message in a menu column or panel runs past the panel's edge unless each caller breaks it by hand. I want a drawing setting, alongside the font and alignment settings, that keeps text within a given width by breaking it at spaces. Each line should still honour the current alignment. With the setting off, existing drawing must stay exactly as it is.

Text drawing works like a small state machine. SetDrawColor, SetFont, SetTextAlignX and SetTextAlignY store static fields, and DrawTextAt reads them. DrawTextAt measures the string once with font.MeasureString, sets the origin from that size and the two alignments, and makes a single DrawString call. Nothing limits the width, so a long line keeps going to the right (or both ways when centred) until the string ends. The options screen, for example, draws resource strings at a fixed column, and any width limit there has to come from the text itself.

The natural fit is one more draw-state field with its own setter, next to the alignment setters. It starts at 0, which means "no wrapping", so every current caller gets the same single DrawString call. I could add a separate draw function that takes a width argument. But the file's style is to set state first and then call DrawTextAt, and a setter lets an existing caller gain wrapping without changing its DrawTextAt calls. I could also insert newlines and pass the result to one DrawString. The trouble is that DrawString aligns the block as a whole, so centred text would come out as left-aligned lines inside a centred box. So the wrapped path draws each line on its own. Each line's x origin uses that line's own measured width times textAlignX / 2. The block's top is moved up by lineCount × font.LineSpacing × textAlignY / 2, so vertical alignment still applies to the whole block.

The breaking goes word by word. Explicit '\n' characters start new paragraphs. A word is added to the current line unless the line is already non-empty and the widened line would measure more than textWrapWidth. A single word wider than the limit is never split, so it gets a line to itself and overflows, which is better than dropping letters. An empty string still produces one empty line, and the null check stays ahead of everything, so an unset high-score name still draws nothing. The width is in room pixels and is measured with the unscaled font, like x and y. The view scale applies to both afterwards, the same way the single-line path does it.

Take "Press Enter to continue", and suppose every glyph and space is 10 pixels wide. With the wrap width at 0, the new code takes the same path as today: one DrawString of the whole string, 230 pixels wide. With SetTextWrapWidth(80) the lines become "Press", then "Enter to" (exactly 80, which is not more than 80, so it stays together), then "continue". With textAlignX 1, each of those is centred on x by its own width: 50, 80 and 80 pixels. With textAlignY 1, the three-line block is centred on y.

The wrapping helper builds the lines as text and splits them, so no new import is needed. A test should check several things. Width 0 leaves the draw call unchanged. An exact-fit line such as "Enter to" at 80 is not broken. An over-long word keeps its own line. An embedded newline always starts a new line. Vertical alignment uses the full block height, not one line's height.

@@ -42,6 +42,11 @@
     private static int textAlignY;
 
     /// <summary>
+    /// Width in room pixels past which DrawTextAt breaks text at spaces; 0 or less keeps it on one line.
+    /// </summary>
+    private static float textWrapWidth;
+
+    /// <summary>
     /// One white pixel, stretched and tinted for boxes and lines.
     /// </summary>
     private static Texture2D whitePixel;
@@ -201,6 +206,51 @@
     public static void SetTextAlignY(int align)
     {
         textAlignY = align;
+    }
+
+    /// <summary>
+    /// Text wider than this many room pixels is broken onto new lines at its spaces by DrawTextAt.
+    /// 0, the starting value, turns wrapping off. A single word wider than this keeps a line to itself.
+    /// </summary>
+    public static void SetTextWrapWidth(float width)
+    {
+        textWrapWidth = width;
+    }
+
+    /// <summary>
+    /// Draws the text in lines no wider than textWrapWidth, each one placed by textAlignX on its own
+    /// and the block as a whole by textAlignY.
+    /// </summary>
+    private static void DrawWrappedText(SpriteFont font, float x, float y, string text)
+    {
+        string wrapped = "";
+        foreach (string paragraph in text.Split('\n'))
+        {
+            string line = "";
+            foreach (string word in paragraph.Split(' '))
+            {
+                if (line.Length > 0 && font.MeasureString(line + " " + word).X > textWrapWidth)
+                {
+                    wrapped += line + "\n";
+                    line = word;
+                }
+                else
+                {
+                    line = line.Length == 0 ? word : line + " " + word;
+                }
+            }
+            wrapped += line + "\n";
+        }
+        string[] lines = wrapped.Substring(0, wrapped.Length - 1).Split('\n');
+        float top = y - lines.Length * font.LineSpacing * textAlignY / 2f;
+        Vector2 viewPosition;
+        Vector2 viewScale;
+        GetView(out viewPosition, out viewScale);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            float width = font.MeasureString(lines[i]).X;
+            GameState.currentScene.SpriteBatch.DrawString(font, lines[i], (new Vector2(x, top + i * font.LineSpacing) - viewPosition) * viewScale, drawColor, 0f, new Vector2(width * textAlignX / 2f, 0f), viewScale, SpriteEffects.None, 0f);
+        }
     }
 
     public static void DrawTextAt(float x, float y, string text)
@@ -209,6 +259,11 @@
         if (text == null)
             return;
         SpriteFont font = Fonts.AllFonts[drawFont];
+        if (textWrapWidth > 0f)
+        {
+            DrawWrappedText(font, x, y, text);
+            return;
+        }
         Vector2 size = font.MeasureString(text);
         Vector2 viewPosition;
         Vector2 viewScale;
